The attachment description check accepts setups that make its verdict wrong. If the same description is configured twice, one matching attachment counts as two. A correct message can then be rejected, and a message with a wrongly described attachment can pass. Also, when the minimum and maximum are both positive and the minimum is the larger, no message can ever pass, and nothing points at the setup as the cause.

Each attachment should count at most once, however often its description is listed. Contradictory bounds should be refused with an argument exception when the validator is created. Every other setup should behave as it does now.

The heart of the validator is a pair of counters. For every attachment of the configured type, contentTypeCount goes up by one, and then an inner loop walks ContentDiscriptions and raises descriptionCount for every entry equal to the attachment's description. The loop does not stop at the first hit, so descriptionCount really counts pairs of attachment and list entry, not attachments. While every entry is distinct the two readings agree. As soon as an entry is repeated they drift apart, and the comment above the loop even states that a description listed twice counts twice for one attachment.

That matters because the rules treat descriptionCount as a number of attachments. With Min and Max both 0, the verdict compares it directly with contentTypeCount, and the comment there says every attachment of the type must carry a listed description. A count of pairs cannot support that claim. It can be too high and cause a false rejection, or it can be too high by just enough to hide an attachment whose description is not listed at all.

Take a list holding "LDT-Labor-Befund" twice, with both bounds 0. A message with one attachment of the type, described as "LDT-Labor-Befund", gives contentTypeCount 1 and descriptionCount 2, so 2 != 1 holds and a correct message is rejected. Add a second attachment of the type described as "Anhang" and the counts become 2 and 2, the comparison is false, and the message passes although one attachment breaks the rule. When each attachment adds at most one, the first message gives 1 and 1 and passes, while the second gives 1 and 2 and is rejected.

The positive bounds suffer in the same way. With a minimum of 2 and the doubled list, a single matching attachment already reaches 2 and satisfies a rule that wants two of them. With a maximum of 1, that same single attachment is over the limit. Counting each attachment once repairs all three rules together, because they share the one counter, and none of the comparisons has to change.

The second faulty setup is a pair of bounds that cross. Each bound applies only when it is positive, so a minimum of 3 with a maximum of 2 makes both sides active at once. A count of 2 falls short of the minimum and gives "attachment.invalid.contentdescription.min"; a count of 3 meets the minimum and exceeds the maximum. No count passes, so every message is turned down with a result that blames the message. The mistake lies in the arguments, and the constructor is the first place that knows both of them, so that is where I want it to surface. With 3 and 2 it now throws an ArgumentOutOfRangeException naming min and carrying the value 3.

The condition for that has to be narrow. A maximum of zero or below means that side is switched off, so a minimum of 2 with a maximum of 0 is a sensible way to ask for at least two, and it must stay legal even though 2 is greater than 0. Testing max > 0 && min > max covers exactly the contradictory pairs: if the maximum is positive and the minimum is larger still, the minimum is positive too. Equal bounds pass the test, as they should, since they ask for an exact number. The check sits after the two null checks, so a null argument is still reported first.

For the counting I considered removing repeated entries in the constructor. That would change what the public ContentDiscriptions property returns, and it would no longer be the array that was passed in. A break in the inner loop would also do, but the question being asked is simply whether this description is listed, and a small private method that returns at the first match says so directly. It keeps the present matching: Equals on the string, so exact and case-sensitive, and an empty or missing description never matches. A null entry in the list still compares as false and does no harm.

I could also refuse a repeated description in the constructor, as with the bounds. That seems too strict to me. A repeated entry has an obvious harmless meaning, whereas crossed bounds have none, and throwing would break a setup that can be served correctly.

The callers I know of are in LaborBefundLieferung. It registers one validator for "text/plain" with bounds 1 and 1, and one for "application/pdf" with 0 and 1, each with a single description. Neither pair crosses and neither list repeats anything, so both construct as before and reach the same verdicts. Other callers with crossed bounds would now get an exception while setting up; whether any exist still has to be checked, though such a rule could never have let a message through.

Tests should pin the doubled list with both bounds 0 against one correct attachment, which passes, and against one correct and one wrong attachment, which fails. The doubled list also belongs in a case with a maximum of 1 and one with a minimum of 2. For the constructor, 3 and 2 throws, while 2 and 2, 2 and 0, and 0 and 1 are accepted. The comments that describe double counting become false and need rewording, and the rule comments can now state what the counts guarantee.

@@ -1,8 +1,9 @@
 /*
  * Checks the content descriptions of attachments that have one content type. Validate counts the
- * attachments whose type equals ContentType, ignoring case. Among those it counts description
- * matches against ContentDiscriptions, and Min and Max then decide which rule applies. The
- * counters are local to Validate, so one configured instance can be reused across messages.
+ * attachments whose type equals ContentType, ignoring case. Among those it counts the ones whose
+ * description is listed in ContentDiscriptions, each at most once, and Min and Max then decide
+ * which rule applies. Bounds that no count can meet are refused by the constructor. The counters
+ * are local to Validate, so one configured instance can be reused across messages.
  */
 using System;
 using com.telvenor.KVConnectClient.Messages;
@@ -24,6 +25,14 @@
         {
             ContentDiscriptions = contentDiscriptions ?? throw new ArgumentNullException("contentDiscriptions");
             ContentType = contentType ?? throw new ArgumentNullException("contentType");
+
+            // A bound is active only when it is positive. If both are active and Min is the larger
+            // one, no count can pass and every message would be rejected, whatever it contains.
+            if (max > 0 && min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum must not be greater than the maximum when both are positive.");
+            }
 
             Min = min;
             Max = max;
@@ -51,14 +60,11 @@
                     {
                         contentTypeCount++;
                        
-                        // Description matching is exact and case-sensitive, and a description
-                        // listed twice in ContentDiscriptions counts twice for one attachment.
-                        foreach (string desc in ContentDiscriptions)
+                        // One attachment adds at most one to descriptionCount, however often its
+                        // description is listed.
+                        if (IsListedDescription(cDescription))
                         {
-                            if (!string.IsNullOrEmpty(cDescription) && cDescription.Equals(desc))
-                            {
-                                descriptionCount++;
-                            }
+                            descriptionCount++;
                         }
                     }
                 }
@@ -67,6 +73,8 @@
             // With Min and Max both 0, every attachment of the type must carry a listed
             // description. For example, two matching attachments where only one description
             // matches give 1 != 2 and the error. With no matching attachments the check passes.
+            // descriptionCount never exceeds contentTypeCount, so equal counts mean that no
+            // attachment of the type lacks a listed description.
             if (Min == 0 && Max == 0)
             {
                 if(contentTypeCount > 0 && descriptionCount != contentTypeCount)
@@ -78,7 +86,8 @@
             {
                 // Otherwise each bound applies only when it is positive, so a Min or Max of zero
                 // or below switches that side off. A Min failure is reported before Max is
-                // checked.
+                // checked. The constructor refuses a positive Max below Min, so there is always
+                // a count that satisfies both sides.
                 if (Min > 0 && descriptionCount < Min)
                 {
                     return new ValidateResult(true, "attachment.invalid.contentdescription.min");
@@ -92,5 +101,26 @@
             
             return new ValidateResult();
         }
+
+        // Tells whether the description equals at least one entry of ContentDiscriptions. Matching
+        // is exact and case-sensitive, and an empty or missing description is never listed. The
+        // search ends at the first match, so repeated entries make no difference.
+        private bool IsListedDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            foreach (string desc in ContentDiscriptions)
+            {
+                if (description.Equals(desc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
